Knockbacks, bounces and scripted pushes set the character's speed once, and the next physics step starts changing it again. Acceleration adds to it, maxVelocity clamps it, and other scripts overwrite it in the same frame. So there is no dependable way to say "move at exactly this speed for the next half second". A wall's minimum-velocity window, for example, wipes out a knockback. The file already has a velocity lock flag that nothing can switch on. Scripted speeds should be holdable for a set time and releasable early. Existing calls must behave as they do today.

Each physics step, `FixedUpdate` clamps `_velocity` to `maxVelocity` and, with `returnToStart`, scales it down near the start. It applies the minimum from `SetMinVelocityForTime`, moves by `_velocity * Time.deltaTime`, and then adds `acceleration * Time.deltaTime`. Other scripts push on the speed through `SetVelocity` and `SetVelocityMin`. The player's own enemy check also calls `SetVelocity` on the closest enemy and on itself. Because every step rewrites the speed, any value a caller sets lasts one move at most.

The class already has the start of a guard against this. `SetVelocity` and `SetVelocityMin` both return early when `veloLocked` is true. But the only assignments to `veloLocked` are its `false` initialiser and `veloLocked = false;` in `FixedUpdate`. No caller can turn the lock on, so the guard is dead. The missing piece is a way to set a speed, hold it for a time, and have that hold win over everything else in the step.

The knockback case shows why this matters. Hits call `SetVelocity(-8)` or `SetVelocity(-4f)` on the movement. The wall and the boss wall call `SetMinVelocityForTime(0, ...)`. `SetVelocityMin` only refuses when `_velocity > 0 && _velocity > velocity`, so at -8 a minimum of 0 simply replaces it. Take a knockback of -8 that lands while such a window is open. It becomes 0 on the next step, before it moves the character at all. Without a window open, -8 creeps back toward zero by `acceleration * Time.deltaTime` per step, which is 0.2 with an acceleration of 10 and a 0.02 step. That is a decay shaped by the character's tuning, not by the hit. There is no way to say "-8 for 0.3 seconds".

I plan to give the existing flag a real owner. I add `lockedVelocity` and `lockVelocityUntil`, which defaults to negative infinity. I also add a public `LockVelocityForTime(velo, t)`. It writes `_velocity` and `lockedVelocity` directly, bypassing the backwards rule in `SetVelocity`, because a lock has to override whatever state the character is in. It sets `lockVelocityUntil = Time.time + t` and sets `veloLocked = t > 0` at once. That way calls made later in the same frame are already refused. A later lock simply replaces an earlier one. With `t` of zero or less the velocity is written once and nothing is held. `UnlockVelocity` moves the deadline back to negative infinity and clears the flag. `IsVelocityLocked` reports the flag, which is exactly whether setters are being ignored right now.

Inside `FixedUpdate` the flag becomes `veloLocked = Time.time < lockVelocityUntil`, and I move it above the `if(still) return;`. Leaving it where `veloLocked = false;` sits now would be a trap: a still character returns before reaching that line. Once locked, its flag would stay true forever, and every later `SetVelocity` on it would be silently dropped. Refreshing before that early return avoids this. The old reset line goes away, since the new assignment replaces it.

Setters alone do not make the lock hold, because the step itself changes `_velocity`. The clamp to `maxVelocity`, the `returnToStart` scaling and the pre-start `_velocity = 0` all write the field directly. So just before `MoveBy`, after the minimum-velocity block, I write `_velocity = lockedVelocity` when locked. The move then always uses the locked value. I also skip the acceleration add while locked, so speed does not build up on top of the held value and resumes from it cleanly when the lock ends. I considered guarding each of the three direct writes instead. Overwriting once right before the move is simpler and cannot miss a write added later to that part of the step.

I could instead have extended `SetMinVelocityForTime` with a maximum, turning it into a range. That still lets acceleration and clamps act inside the range, and it changes a method two callers rely on. A separate lock leaves that method and its window untouched. A lock with no duration, relying on callers to release it, would leave characters stuck if the releasing object is destroyed first. A deadline in `Time.time`, like `resetVelocityUntil`, follows the pattern the file already uses.

Interactions need care. While the player is locked, its enemy check still runs, but its `SetVelocity(_velocity * speedMultiply)` calls are refused. A locked player therefore pushes through at its locked speed. A locked enemy ignores the player's `closestEnem.SetVelocity(0)` and keeps moving, while the player still slows itself. The minimum window keeps counting during a lock but has no effect, because `SetVelocityMin` returns early. If the window outlasts the lock, it applies again from the first unlocked step. Pausing returns before the move, so nothing moves under a lock while paused. Whether the time slow manager also halts `Time.time` still has to be checked; if it does not, a lock probably runs out during a pause.

Here is an example with the new lines. `LockVelocityForTime(-8, 0.3f)` at a 0.02 fixed step moves the character by -0.16 on each step for about 15 steps, roughly -2.4 units. This holds even if a wall's `SetMinVelocityForTime(0, 1)` is active, or the character's `maxVelocity` is lower than its usual speed. Under the present code the same -8 from `SetVelocity` either becomes 0 at once under that window, or rises by 0.2 each step. A second example: at velocity 3 with a lock at 5 and a `maxVelocity` of 4, each step still moves by 5 times the step time. This is because the overwrite comes after the clamp.

Existing callers are unaffected. Nothing in the program calls the new methods yet. `lockVelocityUntil` starts at negative infinity, so `veloLocked` evaluates to false on every step, exactly as the old unconditional reset did. The overwrite and the skipped acceleration only run when it is true. `SetVelocity`, `SetVelocityMin` and `SetMinVelocityForTime` keep their behaviour. I extend their doc comments to say a lock makes them no-ops, and I add a sentence to the header comment so the file's summary stays true.

A test should pin down several things. During a lock, `GetVelocity` returns the locked value after each step, and the position advances by that value times the step. `SetVelocity` and `SetVelocityMin` change nothing while locked. After the deadline, acceleration resumes from the locked value. `UnlockVelocity` frees the setters immediately, not at the next step. A `still` character locked briefly accepts `SetVelocity` again once the time is up. A lock with `t` of zero changes the speed but refuses nothing.

@@ -4,7 +4,8 @@
  * places dust from foot heights. Each non-player registers once with the player's MovementScript.
  * The player uses that list to stop the closest enemy ahead while slowing itself, or to hit one it
  * has passed with infinite damage. Before the player's PlayerScript has started, FixedUpdate holds
- * velocity at zero.
+ * velocity at zero. A velocity lock holds a set speed for a time: while it lasts, setters are
+ * ignored and neither acceleration, maxVelocity nor the slowdown near the start changes the move.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
 	
 	private float minVelo = 0;
 	private float resetVelocityUntil = float.NegativeInfinity;
+	
+	// While Time.time is before lockVelocityUntil, every move uses lockedVelocity and SetVelocity
+	// and SetVelocityMin are ignored.
+	private float lockedVelocity = 0;
+	private float lockVelocityUntil = float.NegativeInfinity;
 	
 	private bool addedSelf = false;
 	private List<MovementScript> enemies;
@@ -163,6 +169,9 @@
 		if(GetPath()) {
 			GetComponent<DropToGround>().enabled = false;
 		}
+		// Refreshed before the still check so a still character does not keep a lock that has
+		// already run out.
+		veloLocked = Time.time < lockVelocityUntil;
 		if(still) {
 			return;
 		}
@@ -174,7 +183,6 @@
 			mainPlayer.GetComponent<MovementScript>().AddEnemy(this);
 		}
 		
-		veloLocked = false;
 
 		// Holding velocity at zero before the start keeps acceleration from building up a speed
 		// that would apply on the first moving step.
@@ -294,6 +302,12 @@
 			SetVelocityMin(minVelo);
 		}
 
+		// A lock wins over the clamping, the slowdown near the start and any setter calls made
+		// this step.
+		if(veloLocked) {
+			_velocity = lockedVelocity;
+		}
+
 		// After ResetPosition, this step's move is skipped so MoveBy does not override the
 		// teleport; the flag lasts only one step.
 		if(!resetPosition) {
@@ -301,7 +315,10 @@
 		}
 		resetPosition = false;
 	
-		_velocity += acceleration * Time.deltaTime;
+		// No acceleration builds up under a lock, so speed resumes from the locked value.
+		if(!veloLocked) {
+			_velocity += acceleration * Time.deltaTime;
+		}
 		
 		lastposition = transform.position;
 
@@ -334,7 +351,7 @@
 	}
 	/// <summary>
 	/// While moving backwards, only a more negative value is accepted: at -2, SetVelocity(0) is
-	/// ignored and SetVelocity(-3) applies.
+	/// ignored and SetVelocity(-3) applies. Does nothing while the velocity is locked.
 	/// </summary>
 	public void SetVelocity(float velocity) { 
 		if(veloLocked)
@@ -343,6 +360,32 @@
 			return;
 		}
 		_velocity = velocity;
+	}
+	/// <summary>
+	/// Sets the velocity and holds it for t seconds: during that time SetVelocity and
+	/// SetVelocityMin are ignored, acceleration is not applied, and maxVelocity and the slowdown
+	/// near the start do not change the move. A later lock replaces an earlier one. With t of zero
+	/// or less the velocity is set once and nothing is held.
+	/// </summary>
+	public void LockVelocityForTime(float velo, float t) {
+		_velocity = velo;
+		lockedVelocity = velo;
+		lockVelocityUntil = Time.time + t;
+		veloLocked = t > 0;
+	}
+	/// <summary>
+	/// Ends a lock at once; the velocity keeps the locked value and changes normally from the
+	/// next step on.
+	/// </summary>
+	public void UnlockVelocity() {
+		lockVelocityUntil = float.NegativeInfinity;
+		veloLocked = false;
+	}
+	/// <summary>
+	/// True while SetVelocity and SetVelocityMin are being ignored.
+	/// </summary>
+	public bool IsVelocityLocked() {
+		return veloLocked;
 	}
 	public void SetMinVelocityForTime(float velo, float t) {
 		minVelo = velo;
@@ -350,7 +393,8 @@
 	}
 	/// <summary>
 	/// Raises velocity to at least the given value but never lowers forward speed: at 4, a minimum
-	/// of 3 changes nothing, while at 2 or -1 it becomes 3.
+	/// of 3 changes nothing, while at 2 or -1 it becomes 3. Does nothing while the velocity is
+	/// locked.
 	/// </summary>
 	public void SetVelocityMin(float velocity) {
 		if(veloLocked)
